Setting TypeValue to a position the type list does not have, for example before TypeItems is filled or from a band byte past the end of the list, hands that index straight to the combo box, which probably rejects it with an exception. Filling TypeItems also always jumps back to the first item. A type set before the items arrive should be kept and shown once they exist. A type past the end of a filled list should be ignored rather than crash the editor. Callers replacing TypeItems will now keep the current type when it still fits.

Today the TypeValue setter compares cob_Type.SelectedIndex with the byte and, when they differ, assigns the byte as the new SelectedIndex without looking at how many items the combo holds. With an empty list, or a value such as 3 against three items, that assignment probably throws ArgumentOutOfRangeException from the underlying combo box, so the store to _typeValue never happens. The TypeItems setter has the matching gap from the other side: after clearing and refilling it always sets SelectedIndex to 0, so a type the caller chose before supplying the items is lost.

I want the two setters to agree. When the combo has no items, TypeValue only records the byte in _typeValue and returns; TypeItems then reads that byte before calling Items.Clear, because clearing may reset the selection and, through cob_Type_MyTextChanged, probably overwrite _typeValue with whatever SafeQryConvert.ToByte makes of -1. After refilling it selects that position when it exists and item 0 otherwise, and writes the chosen index back into _typeValue so the stored type matches the combo even if the change handler does not fire. When the list is already filled and the byte points past its end, TypeValue returns without touching either the combo or _typeValue. I could instead clamp an out-of-range byte to the last item, but that would silently change the band's filter type to something the caller did not ask for; leaving the current selection alone is the safer reading of invalid input.

Examples with the present lines: TypeValue = 2 on a new control tries SelectedIndex = 2 on an empty combo and probably throws; setting TypeValue = 3 with three items behaves the same. Setting TypeValue = 2 and then TypeItems to four names leaves item 0 selected. With the new lines the first call stores 2 and shows nothing, the later TypeItems selects item 2 and TypeValue reads 2; TypeValue = 3 against three items leaves both the selection and TypeValue unchanged.

Edge cases: TypeItems set to null or an empty array clears the list and keeps the remembered byte, so a following non-empty list still picks it up. A remembered byte of 5 against a three-item list falls back to item 0 and _typeValue becomes 0, which is what the old setter effectively produced. The in-range path of TypeValue is untouched, including the skip when SelectedIndex already equals the value. One visible difference for callers: replacing TypeItems on a control whose type is 2 now keeps item 2 rather than resetting to 0. Inside the TypeItems setter the loop variable is already named index, so the chosen position needs a different name. Both doc comments describe the old selection rules and must be rewritten.

A test should pin down that TypeValue on an empty control does not throw and is applied by a later TypeItems, that an out-of-range byte on a filled list leaves TypeValue unchanged, and that refilling TypeItems with fewer items than the stored type selects item 0 and reports 0.

@@ -147,7 +147,8 @@
         }
         /// <summary>
         /// The getter copies each combo item as a string. The setter always clears the list first,
-        /// so null leaves it empty, and it selects item 0 whenever at least one item was added.
+        /// so null leaves it empty. When at least one item was added it selects the item at the
+        /// current TypeValue, falling back to item 0 when that position does not exist.
         /// </summary>
         [Category("附加属性"), Description("频段值")]
         public string[] TypeItems
@@ -168,6 +169,8 @@
             }
             set
             {
+                // Read before Clear, which may reset the selection and with it the stored type.
+                byte wanted = _typeValue;
                 cob_Type.Items.Clear();
                 if (value != null)
                 {
@@ -183,7 +186,9 @@
                     }
                     if (cob_Type.Items.Count > 0)
                     {
-                        cob_Type.SelectedIndex = 0;
+                        int selected = wanted < cob_Type.Items.Count ? wanted : 0;
+                        cob_Type.SelectedIndex = selected;
+                        _typeValue = (byte) selected;
                     }
                 }
             }
@@ -191,7 +196,8 @@
 
         /// <summary>
         /// The setter changes the combo selection only when it differs from the value, then stores
-        /// the value even when they were equal.
+        /// the value even when they were equal. With no items yet the value is only stored and is
+        /// selected once TypeItems is filled; a value past the end of a filled list is ignored.
         /// </summary>
         [Category("附加属性"), Description("类型")]
         public byte TypeValue
@@ -202,6 +208,14 @@
             }
             set
             {
+                if (value >= cob_Type.Items.Count)
+                {
+                    if (cob_Type.Items.Count == 0)
+                    {
+                        _typeValue = value;
+                    }
+                    return;
+                }
                 if (cob_Type.SelectedIndex != value)
                 {
                     cob_Type.SelectedIndex = value;
